The loading screen gives no sign of how far along it is. Code that owns it can only learn that it has closed, so the screen cannot show a bar or percentage, and a long scene load looks the same as a frozen game. The loading screen should report its overall progress as a value from 0 to 1, both on request and as it changes. The value should cover the scene load and the minimum display time, never go backwards, and reach exactly 1 before listeners are told the screen has closed.

Today `WindowIdle` does three things each frame. It advances `m_Timer` by `Time.deltaTime`, but only when `m_AsyncOperation` is null or done. It closes the window and opens the queued `m_NextWindow` once `m_Timer > m_DisplayTime`. And it starts `SceneManager.LoadSceneAsync` once when `m_NextScene` is set and the timer is still early. Outside the class, the only visible signal is `OnClosed`, which `WindowClosed` raises after the base close handling. GameManager subscribes to that and nothing else. So nobody can draw a progress bar. The window never reports how the async load is going or how much of the display time is left.

The state needed to work out a progress value already lives in the class. It is not turned into a number or exposed. I want a single value from 0 to 1 that a view can either read as a property or be pushed through an event. It must rise steadily over the whole life of the screen.

The screen goes through two phases, and a correct value has to reflect both. First comes the scene load, whose own progress is on `m_AsyncOperation.progress`. Then comes the display timer, which only runs while no load is in flight. Because the timer freezes during the load, the timer alone would sit near zero for the whole load and then sweep to 1. The load alone would hit 1 and then stall for up to `m_DisplayTime` seconds. So I blend the two with a fixed weight, `m_LoadWeight = 0.5`. The load fraction times the weight, plus `m_Timer / m_DisplayTime` clamped to 0..1 times the rest, gives a value that moves in both phases.

Working out the load fraction needs care because `m_AsyncOperation` is static and outlives a single screen. A finished operation from an earlier loading screen can still be sitting there. If `m_NextScene` is still set, a load is queued but not started, so the fraction must be 0 whatever the stale operation says. If nothing is queued and the operation is null or `isDone`, the load part is complete, so the fraction is 1. Otherwise I use `progress`, clamped in case the engine reports slightly outside 0..1.

A raw blend can still step backwards at the handover. For example, the load part can drop from a stale 1 to 0 on the frame a new load is queued. So the reported value goes through one update routine. It keeps the maximum of the old and new values, clamps to 0..1, and fires `OnProgress` only when the value actually rises. That gives listeners a monotonic value and spares them a call every frame.

Where the update runs matters. I call it at the end of `WindowIdle`, after the block that may start the load. On the very first frame `m_NextScene` has then already been cleared and the new operation is in place, so the first reading reflects the real load and not a pending one. In the close branch I push exactly 1 before `Close(false)`. The last `OnProgress` call then always passes 1 and comes before `OnClosed`, which is raised from `WindowClosed`. If the end-of-frame computation runs again after the close, the max rule means it cannot lower the value or fire a second time.

Here are example values with the defaults and a 0.016-second frame. On the first frame the timer becomes 0.016 and then the load starts with progress 0. The result is 0 × 0.5 + (0.016 / 2) × 0.5 = 0.004. During the load the timer is frozen. With the operation at 0.6, the value is 0.3 + 0.004 = 0.304. Once the load is done and the timer has reached 1.0, it is 0.5 + 0.25 = 0.75. When the timer passes 2.0, the close branch reports 1. Under the present lines all of these states look the same from outside: nothing at all until `OnClosed`.

One edge case is a screen opened with no scene queued and no operation. The load fraction is then 1 from the start, so progress begins around 0.5 and the timer carries it to 1. That is honest, because there is nothing to load. I add a `Progress` property so a view created after the screen opened can read the current value without waiting for the next event. I also reset `m_Progress` in `Start` next to `m_Timer`, so both start from the same point. The existing `OnClosed` delegate and the static `m_NextScene` and `m_NextWindow` fields stay untouched. The load-start condition, the close order and the opening of the next window are unchanged, and callers that set the statics and add the window get the same behaviour as before.

I considered copying Unity's usual pattern of loading with `allowSceneActivation` off and reporting only the operation's progress. That would change when the scene activates, and would change behaviour callers rely on, so I stay with reporting only. I also kept the weight as a private field rather than a constructor or inspector setting. Exposing it is a separate decision, and nothing needs it yet.

A test should pin down a few things. With a scene queued, the first reading is small but above zero. The value never falls across frames, including the frame where a stale finished operation gives way to a new load. It is exactly 1 when `OnClosed` fires. The last `OnProgress` argument equals 1. `OnProgress` is not raised again once that has happened.

@@ -25,16 +25,38 @@
     public delegate void OnClosedEvent();
     public OnClosedEvent OnClosed;
 
+    /// <summary>
+    /// Raised whenever the reported progress rises, with a value between 0 and 1. The last call
+    /// always passes 1, just before the window closes.
+    /// </summary>
+    public delegate void OnProgressEvent(float progress);
+    public OnProgressEvent OnProgress;
+
     public static AsyncOperation m_AsyncOperation;
 
     private float m_Timer;
     private float m_DisplayTime = 2.0f;
+    // Share of the reported progress that belongs to the scene load; the rest follows the timer.
+    private float m_LoadWeight = 0.5f;
+    private float m_Progress;
+
+    //----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Overall progress of the loading screen between 0 and 1, combining the scene load and the
+    /// display timer. It never goes down while the window is open.
+    /// </summary>
+    public float Progress
+    {
+        get { return m_Progress; }
+    }
 
     //----------------------------------------------------------------------------
 
     private void Start ()
     {
         m_Timer = 0.0f;
+        m_Progress = 0.0f;
     }
 
     //----------------------------------------------------------------------------
@@ -50,6 +72,8 @@
 
         if (m_Timer > m_DisplayTime)
         {
+            // Report completion before closing so listeners see 1 ahead of OnClosed.
+            UpdateProgress(1.0f);
             Close(false);
             if (m_NextWindow != WindowID.ID.None)
             {
@@ -79,6 +103,48 @@
                 }
             }
         }
+
+        // Measured after a possible load start so the first frame already reflects the new load.
+        UpdateProgress(ComputeProgress());
+    }
+
+    //----------------------------------------------------------------------------
+
+    private float ComputeProgress()
+    {
+        float loadFraction;
+        if (m_NextScene != SceneID.ID.None)
+        {
+            // A load is queued but has not started yet; ignore any finished earlier operation.
+            loadFraction = 0.0f;
+        }
+        else if ((m_AsyncOperation == null) || m_AsyncOperation.isDone)
+        {
+            loadFraction = 1.0f;
+        }
+        else
+        {
+            loadFraction = Mathf.Clamp01(m_AsyncOperation.progress);
+        }
+
+        float displayFraction = Mathf.Clamp01(m_Timer / m_DisplayTime);
+
+        return (loadFraction * m_LoadWeight) + (displayFraction * (1.0f - m_LoadWeight));
+    }
+
+    private void UpdateProgress(float progress)
+    {
+        float clamped = Mathf.Max(m_Progress, Mathf.Clamp01(progress));
+        if (clamped <= m_Progress)
+        {
+            return;
+        }
+
+        m_Progress = clamped;
+        if (OnProgress != null)
+        {
+            OnProgress(m_Progress);
+        }
     }
 
     protected override void WindowClosed()
